Several of the story tests claim more than they check. The new-game test says it proves every stat is cleared, but only Intelligence and AffectionVera start nonzero. The fade test says its 100-frame cap turns a stuck fader into a failure, yet a fader left fading out at 255 would still pass. The fork is only tried at 3 and 2, so a fork that tests for equality with the threshold would pass. The tests should back up their comments. They should also pin down that a gain or affection change is applied once and that the fork leaves the stat untouched.

The tests drive the shared game through the opening scenes with the Driver helpers (StartNewGame, Step, Line, Settle, Choose). They then read game.gameInfo, game.gamePlayScreen.CurrentDialogue and GamePlayScreen.screenFader. Each test but TheChoiceLeadsToThePickedScene comes with a comment saying what it proves. In several places the asserts do not match those claims, so a broken game could pass.

The clearest case is NewGameStartsFromSceneZeroWithTheStatsCleared. Its comment says the nonzero stats set first make the all-zero assert prove that StartNewGame clears them. Only Intelligence = 5 and AffectionVera = 2 are set, though. Strength, Charisma, AffectionEllie and AffectionLia are already 0 on a fresh fixture. Suppose StartNewGame reset only Intelligence and AffectionVera and left the other four alone: the assert over all six values still sees {0, 0, 0, 0, 0, 0} and passes. I will give every one of the six stats its own nonzero value (1, 5, 4, 3, 6, 2) so that a missed reset on any of them shows up as a wrong element in the array. Distinct values also make the failure message point at the stat that was missed. The four extra stats are read in the same test already, and Intelligence and AffectionVera are assigned the same way. The others are probably settable in the same manner, which is worth checking.

The fade test has a subtler hole. The loop runs while IsFadeOut is true, capped at 100 frames, and the comment says the cap turns a stuck fader into a failure. After the loop, the only check is TransitionValue == 255. A fader that reaches 255 but never clears IsFadeOut would run the loop to its cap and then pass that check. That is exactly the stuck case the comment promises to catch. The fix is to assert IsFadeOut is false right after the loop, before the 255 check. When the loop exits the normal way, IsFadeOut is false by its own exit condition, so this adds nothing for a healthy fader and only fails the stuck one. I will rewrite the comment so it says the check after the loop does the catching, not the cap alone.

The same test ends with Settle and a TransitionValue of 0, but it never confirms the fade-in has finished as a state. I will assert IsFadeIn is false after Settle, matching the flag check on the fade-out side. I will also assert that Ellie's line is still the dialogue. Settle steps frames without pressing Enter, and the fork test already relies on that: it reads its line after Settle. So Ellie's line should still be the whole dialogue once the fade-in is done. This pins down that the fade-in does not swallow the line that appeared under it.

In EnterShowsARevealingLineWholeThenAdvances, the first Enter is checked only with Count == 2. The comment says both lines remain. But a count of 2 would also be satisfied if the first Enter had advanced and the screen then showed two other lines, or the same lines reordered. Comparing against the exact two lines of scene zero, in order, is strictly stronger and still passes whenever the count check passed for the right reason. The first test already uses those two strings verbatim, so no new facts are assumed.

In AStatGainIsShownThenAppliedOnceButAffectionIsSilent, the gain half already checks that Intelligence is 0 while the gain is displayed, 3 after Enter, and still 3 after Settle. It does not check that the gain touched only Intelligence. After "The quiz begins." is shown, I will assert that Strength, Charisma and AffectionEllie are still 0. The new game cleared them and nothing on this route should raise them. If a gain wrote to the wrong stat, or applied to several stats, it would otherwise slip through.

The affection half asserts AffectionEllie == 2 after a single plain frame, but unlike the gain half it never shows the change is applied once. The header says a stat gain is applied once and affection changes with nothing shown, so a repeated affection bump on later frames is the natural regression here. I will add a Settle followed by the same assert of 2. Settle presses no Enter, so any extra frames it runs would expose an affection change that reapplies on each frame.

The fork theory tests 3 (win) and 2 (lose). The summary concludes that a value equal to the threshold already takes the first route. That establishes the inclusive bound, but it says nothing about values away from the threshold. A fork written as an equality test against 3 gives win for 3 and lose for 2, exactly like a correct greater-or-equal test. I will add 4 expecting "You win the quiz." and 0 expecting "You lose the quiz.". With those rows, an equality fork fails on 4. An inverted or off-by-one comparison already fails on 3 or 2. Taking 0 as the low case also covers the value a fresh game would have.

As an example, consider an equality fork. Today, intelligence 3 gives "You win the quiz." and 2 gives "You lose the quiz.", so both rows pass. With the new rows, 4 would give "You lose the quiz." against an expected win, and the test fails. A correct greater-or-equal fork gives win for 4 and 3 and lose for 2 and 0, passing all four rows.

The fork test sets game.gameInfo.Intelligence after the scene's gain so the fork sees only the inline value. Nothing then checks that the fork leaves the stat alone. I will assert after the final dialogue check that Intelligence still equals the inline value. A fork that spends or rewrites the stat while picking a route would fail it. This holds for all four rows, since nothing between the assignment and the end of the test should grant Intelligence; the gain was already taken before the assignment.

I considered asserting in TheChoiceLeadsToThePickedScene that affection is still 0 right after Choose(1). But whether affection is applied on entering the scene or only after its line is a detail these tests do not establish. The affection test's own comment only says it is 2 after Line and one plain frame. Pinning the earlier moment would invent behaviour, so I leave that test as it is. For the same reason I do not check that the first Enter finds the line still revealing: nothing in the test exposes the reveal state.

Every change either adds an assert or replaces one with a stronger one. No existing check is dropped or loosened. The Count check becomes an exact sequence check, and the 255 check stays with a flag check in front of it. The comments on the new-game test, the fade loop, the affection check and the fork summary are updated so they describe what the asserts now prove. No names outside these tests change.

The remaining assumptions are that IsFadeIn clears once the fade-in reaches 0, mirroring how IsFadeOut clears at 255 in the existing loop, and that the stats set in the first test are plain settable members. Both are probably so, given how the file already uses IsFadeOut and the two stats it assigns.

@@ -22,9 +22,13 @@
         [Fact]
         public void NewGameStartsFromSceneZeroWithTheStatsCleared()
         {
-            // Nonzero stats are set first, so the all-zero assert proves that StartNewGame clears
-            // them.
+            // Every stat is set to its own nonzero value first, so the all-zero assert proves that
+            // StartNewGame clears each of them and not only some.
+            game.gameInfo.Strength = 1;
             game.gameInfo.Intelligence = 5;
+            game.gameInfo.Charisma = 4;
+            game.gameInfo.AffectionEllie = 3;
+            game.gameInfo.AffectionLia = 6;
             game.gameInfo.AffectionVera = 2;
 
             StartNewGame();
@@ -41,9 +45,9 @@
             Step();
 
             // One frame in, the first line is still revealing: the first Enter completes it and
-            // both lines remain, and only the second Enter removes it.
+            // both lines remain in their order, and only the second Enter removes the first one.
             Step(Keys.Enter, 0);
-            Assert.Equal(2, game.gamePlayScreen.CurrentDialogue.Count);
+            Assert.Equal(new[] { "The alarm rings. It is the morning of the campus fair.", "You get dressed and head out." }, game.gamePlayScreen.CurrentDialogue);
             Step(Keys.Enter, 0);
             Assert.Equal(new[] { "You get dressed and head out." }, game.gamePlayScreen.CurrentDialogue);
         }
@@ -57,21 +61,26 @@
             Step();
 
             Assert.True(GamePlayScreen.screenFader.IsFadeOut);
-            // Until the fade-out ends, no dialogue may show; the 100-frame cap turns a stuck fader
-            // into a failure.
+            // Until the fade-out ends, no dialogue may show. The loop stops after 100 frames, and
+            // the check right after it turns a fader that is still fading out into a failure, even
+            // one stuck at 255.
             for (int i = 0; i < 100 && GamePlayScreen.screenFader.IsFadeOut; i++)
             {
                 Assert.Empty(game.gamePlayScreen.CurrentDialogue);
                 Step();
             }
+            Assert.False(GamePlayScreen.screenFader.IsFadeOut);
             Assert.Equal(255, GamePlayScreen.screenFader.TransitionValue);
             // One frame after reaching 255, the new scene's line is shown and the fade-in begins,
             // ending at 0.
             Step();
             Assert.Equal(new[] { "Ellie: Morning! How will you spend the day before the quiz?" }, game.gamePlayScreen.CurrentDialogue);
             Assert.True(GamePlayScreen.screenFader.IsFadeIn);
+            // The fade-in ends as well, and the line that appeared under it is still shown.
             Settle();
+            Assert.False(GamePlayScreen.screenFader.IsFadeIn);
             Assert.Equal(0, GamePlayScreen.screenFader.TransitionValue);
+            Assert.Equal(new[] { "Ellie: Morning! How will you spend the day before the quiz?" }, game.gamePlayScreen.CurrentDialogue);
         }
 
         [Fact]
@@ -96,22 +105,31 @@
             Settle();
             Assert.Equal(3, game.gameInfo.Intelligence);
             Assert.Equal(new[] { "The quiz begins." }, game.gamePlayScreen.CurrentDialogue);
+            // Only Intelligence moves; the other stats stay at the 0 the new game left them at.
+            Assert.Equal(0, game.gameInfo.Strength);
+            Assert.Equal(0, game.gameInfo.Charisma);
+            Assert.Equal(0, game.gameInfo.AffectionEllie);
 
             Choose(1);
             Line();
             Step();
             // Affection for Ellie is already 2 after a plain frame, with no Enter to dismiss a
-            // display.
+            // display, and the later Settle leaves it at 2, so it too is applied only once.
+            Assert.Equal(2, game.gameInfo.AffectionEllie);
+            Settle();
             Assert.Equal(2, game.gameInfo.AffectionEllie);
         }
 
         /// <summary>
         /// With 3 the quiz is won and with 2 it is lost, so a value equal to the threshold already
-        /// takes the first route.
+        /// takes the first route. With 4 it is won and with 0 it is lost too, so a fork that only
+        /// matches the threshold exactly fails.
         /// </summary>
         [Theory]
+        [InlineData(4, "You win the quiz.")]
         [InlineData(3, "You win the quiz.")]
         [InlineData(2, "You lose the quiz.")]
+        [InlineData(0, "You lose the quiz.")]
         public void TheForkTakesTheFirstRouteFromItsThresholdOn(int intelligence, string line)
         {
             Choose(0);
@@ -125,6 +143,8 @@
             Settle();
 
             Assert.Equal(new[] { line }, game.gamePlayScreen.CurrentDialogue);
+            // The fork only reads the stat; it neither spends nor changes it.
+            Assert.Equal(intelligence, game.gameInfo.Intelligence);
         }
     }
 }
